The listing cards trust the view model to raise only one stock flag and one score flag at a time. If two are true together, a card shows contradictory badges side by side: in stock next to out of stock, or the same score twice in two colours. A seller cannot tell which to believe.

Please make each badge group settle this itself, so at most one badge appears. The more serious state should win: out of stock over in stock, and for the score, bad over warning over good. Cards with a single flag raised must look as they do today.

Each badge is created unconditionally and added to its panel, and its visibility is bound to one boolean path. The two stock badges read ShowStockBadgeOk and ShowStockBadgeOut, the three score badges read IsScoreGood, IsScoreWarning and IsScoreBad. No badge knows anything about its neighbours, and the summary on StockBadges admits as much when it says the view model should keep the two flags mutually exclusive.

That arrangement is fine as long as the flags really are exclusive, but nothing here enforces it, and the failure is an ugly one. With ShowStockBadgeOk and ShowStockBadgeOut both true, the horizontal panel shows both badges next to each other. With IsScoreGood and IsScoreWarning both true, the same ScoreDisplay text appears twice on two different backgrounds. Whether the view model can reach such a state today still has to be checked, but overlapping thresholds or flags computed from different fields would be enough.

I want the group to carry an order of precedence, with the more serious state winning. For stock that means out of stock beats in stock, because wrongly telling a seller that something is available is the costlier mistake. For the score it means bad beats warning and warning beats good, for the same reason. The order in which badges are added to the panel stays as it is; only the condition for being visible changes.

The natural place is CreateBadge, since it already receives the visibility path. It can take, after the text, the paths of the flags that override this badge. A params array suits this well: the out of stock badge and the bad score badge are overridden by nothing, so their calls remain exactly as they are, while the in stock and warning badges each name one path and the good badge names two. CreateBadge is private and static, so the wider signature reaches nobody outside the class.

The alternative is to derive exclusive flags in the view model. That would also work, but it leaves these templates dependent on a promise made elsewhere, and the next flag added would reopen the gap. Another route is a single badge whose brush and text switch with the state, but the brush is resolved once through the provider while the badge is being built, so that would mean replacing the resource lookup with something dynamic. Precedence on visibility is far smaller and leaves brushes and labels alone.

For the binding itself I use a MultiBinding with the library's BoolConverters.And, fed by the badge's own path and the negation of each overriding path. Avalonia binding paths accept a leading exclamation mark for negation, so no custom converter is needed. Every input is a live binding, which means that when the overriding flag drops back to false, the suppressed badge reappears without the card being rebuilt. A badge with no overriding paths keeps the plain single binding it has now.

Take a card with ShowStockBadgeOk true and ShowStockBadgeOut true. At present each badge follows its own flag and both are visible. With the new condition the in stock badge evaluates true and not true, which is false, so it hides, and the out of stock badge still follows its own flag and shows. Take a score with IsScoreGood true and the other two false: the good badge evaluates true, not false and not false, which is true, so it is visible just as before.

Two cases deserve care. If no flag in a group is true, every badge stays hidden, because a conjunction containing a false flag of its own is false; I am not inventing a fallback badge. If a path cannot be resolved, the combined value has no usable result and visibility probably falls back to the property's default, which is also what I expect of the single binding. All the overriding paths I use are ones a sibling badge already binds, so no new name is demanded of the data context. The comments describing visibility as one path, and exclusivity as the view model's duty, have to be corrected along with the behaviour.

A test should build each panel against a small data context with settable flags and count the visible children. For stock I would cover all four combinations, and for the score all eight, asserting that at most one badge is visible and that it is the most serious one raised. One more case should raise and then clear an overriding flag on a live card, pinning down that the lesser badge goes away and comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds listing-card badges in code instead of markup: StockBadges and SeoScoreBadges each return
  * a horizontal StackPanel filled with Border badges made by CreateBadge. Each badge gets a themed
- * background brush, a visibility bound to a boolean path on the data context, and a label that is
+ * background brush, a visibility bound to boolean paths on the data context (its own flag and the
+ * flags of the badges that take precedence over it), and a label that is
  * either localized text or a binding. ApplyValue lets every value be either bound or set directly.
  */
 #pragma warning disable CS0169, CS0219, CS8618, CS0649, CS8633, CS8603, CA2255
@@ -15,21 +16,23 @@
         private partial class ListingTemplates
         {
             /// <summary>
-            /// Both stock badges are always added, and the bindings alone decide which shows, so
-            /// the view model should keep the two flags mutually exclusive.
+            /// Both stock badges are always added, and the bindings alone decide which shows. The
+            /// out-of-stock badge takes precedence, so at most one is visible even when the view
+            /// model raises both flags.
             /// </summary>
             public static global::System.Object StockBadges(global::System.IServiceProvider param)
             {
                 global::Avalonia.Controls.StackPanel badges = new global::Avalonia.Controls.StackPanel();
                 badges.Orientation = global::Avalonia.Layout.Orientation.Horizontal;
                 badges.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-                badges.Children.Add(CreateBadge(param, "ListingSuccessBadgeBrush", "ShowStockBadgeOk", new global::MiroRix.Desktop.Localization.LocExtension("mbac44c6502ca0381").ProvideValue(param)));
+                badges.Children.Add(CreateBadge(param, "ListingSuccessBadgeBrush", "ShowStockBadgeOk", new global::MiroRix.Desktop.Localization.LocExtension("mbac44c6502ca0381").ProvideValue(param), "ShowStockBadgeOut"));
                 badges.Children.Add(CreateBadge(param, "DangerBgBrush", "ShowStockBadgeOut", new global::MiroRix.Desktop.Localization.LocExtension("m45ab2e3f28dc2a99").ProvideValue(param)));
                 return badges;
             }
             /// <summary>
             /// All three score badges bind the same ScoreDisplay text and differ only in brush and
-            /// visibility flag. The panel's tooltip therefore covers whichever badge is visible.
+            /// visibility. Bad takes precedence over warning, and warning over good, so the score
+            /// is never shown twice. The panel's tooltip covers whichever badge is visible.
             /// </summary>
             public static global::System.Object SeoScoreBadges(global::System.IServiceProvider param)
             {
@@ -37,28 +40,50 @@
                 badges.Orientation = global::Avalonia.Layout.Orientation.Horizontal;
                 badges.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
                 ApplyValue(badges, global::Avalonia.Controls.ToolTip.TipProperty, new global::MiroRix.Desktop.Localization.LocExtension("m89213f8698f248bd").ProvideValue(param));
-                badges.Children.Add(CreateBadge(param, "ListingSuccessBadgeBrush", "IsScoreGood", new global::Avalonia.Data.Binding("ScoreDisplay")));
-                badges.Children.Add(CreateBadge(param, "WarningBgBrush", "IsScoreWarning", new global::Avalonia.Data.Binding("ScoreDisplay")));
+                badges.Children.Add(CreateBadge(param, "ListingSuccessBadgeBrush", "IsScoreGood", new global::Avalonia.Data.Binding("ScoreDisplay"), "IsScoreWarning", "IsScoreBad"));
+                badges.Children.Add(CreateBadge(param, "WarningBgBrush", "IsScoreWarning", new global::Avalonia.Data.Binding("ScoreDisplay"), "IsScoreBad"));
                 badges.Children.Add(CreateBadge(param, "DangerBgBrush", "IsScoreBad", new global::Avalonia.Data.Binding("ScoreDisplay")));
                 return badges;
             }
             /// <summary>
             /// The brush is looked up through param at build time, so brushKey must exist in
-            /// resources reachable from that provider. The visibility path is resolved against the
-            /// data context the card inherits.
+            /// resources reachable from that provider. The visibility path and the overriding paths
+            /// are resolved against the data context the card inherits. The badge stays hidden
+            /// while any of the overriding flags is true.
             /// </summary>
-            private static global::Avalonia.Controls.Border CreateBadge(global::System.IServiceProvider param, global::System.String brushKey, global::System.String visibilityPath, global::System.Object text)
+            private static global::Avalonia.Controls.Border CreateBadge(global::System.IServiceProvider param, global::System.String brushKey, global::System.String visibilityPath, global::System.Object text, params global::System.String[] overridingPaths)
             {
                 global::Avalonia.Controls.Border badge = new global::Avalonia.Controls.Border();
                 badge.Classes.Add("badge");
                 ApplyValue(badge, global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(brushKey).ProvideValue(param));
-                badge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding(visibilityPath));
+                BindVisibility(badge, visibilityPath, overridingPaths);
                 global::Avalonia.Controls.TextBlock label = new global::Avalonia.Controls.TextBlock();
                 badge.Child = label;
                 ApplyValue(label, global::Avalonia.Controls.TextBlock.TextProperty, text);
                 // The foreground stays black for every background brush.
                 label.Foreground = global::Avalonia.Media.Brushes.Black;
                 return badge;
+            }
+            /// <summary>
+            /// Shows the badge while its own flag is true and every overriding flag is false. All
+            /// the flags stay bound, so a suppressed badge returns once the overriding flag clears.
+            /// </summary>
+            private static void BindVisibility(global::Avalonia.Controls.Border badge, global::System.String visibilityPath, global::System.String[] overridingPaths)
+            {
+                if (overridingPaths.Length == 0)
+                {
+                    badge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding(visibilityPath));
+                    return;
+                }
+                global::Avalonia.Data.MultiBinding visibility = new global::Avalonia.Data.MultiBinding();
+                visibility.Converter = global::Avalonia.Data.Converters.BoolConverters.And;
+                visibility.Bindings.Add(new global::Avalonia.Data.Binding(visibilityPath));
+                foreach (global::System.String overridingPath in overridingPaths)
+                {
+                    // A leading "!" in a binding path negates the bound value.
+                    visibility.Bindings.Add(new global::Avalonia.Data.Binding("!" + overridingPath));
+                }
+                badge.Bind(global::Avalonia.Visual.IsVisibleProperty, visibility);
             }
             /// <summary>
             /// A markup extension's ProvideValue may return either a binding or a final value, so
